When two clusters share the same best peak, the selected list can contain that peak twice, within one stage or across the SILAC and isotope stages. Each repeat uses up one of the topx sequencing places while another candidate waits. Each peak should appear at most once, and the freed place should go to the next best candidate. A cluster passed over because its peak is already selected should still count as sequenced.

Each stage sorts its candidates together with their peaks, cuts both arrays to the number of open places, and marks the kept candidates as sequenced. The stages are then joined with Concat. The only thing keeping them apart is the sequenced mark, and that sits on clusters, not on peaks. Nothing here compares one chosen peak with another, so two clusters whose best peak is the same each claim a place. Overlapping clusters probably make this possible, although how GetBestPeaks picks a peak still has to be checked.

Take topx 3, where the SILAC stage yields only peak A. That leaves len at 2. Suppose the second stage sorts to c1 with peak A, c2 with peak B and c3 with peak C. Today the cut keeps c1 and c2, the combined length reaches 3, and the result is A, A, B. The instrument is asked for A twice and C gets nothing. With the new selection, c1 is passed over, B and C fill the two places, and the result is A, B, C.

Filtering the joined array at the end would be the smallest remedy, but it comes too late. By then the cut has already discarded the next candidate, and the early returns have already counted the repeat as a filled place. The check has to happen while the places are being handed out. I therefore replace the cut in all three stages with one shared walk, TakeNewPeaks. It goes through the sorted candidates, skips any peak already in the taken set, and stops once len distinct peaks are found or the candidates run out. The first stage passes an empty taken array, so repeats within it are caught as well.

Marking needs a decision. A cluster whose peak is already selected is covered by that same scan, so leaving it unsequenced would probably just bring it back later for the same peak. Today such a cluster is marked whenever it survives the cut, and I keep that: everything the walk passes is marked, including skipped candidates. Candidates after the last filled place stay unmarked, as they do now. In the example c1, c2 and c3 are all marked, where today only c1 and c2 are.

Without repeats the outcome is unchanged. With topx 2 and sorted peaks A, B, C, both the cut and the walk give A, B and mark the first two candidates. The walk never returns more than len peaks, so the equality tests behind the early returns still work, and a topx of 0 still leaves the first stage with an empty result. Order within a stage follows the sort, and the stages are still joined in the same order.

The set relies on the default equality of RealTimePeak. If that is a class without its own Equals, only the same instance counts as a repeat, so I should check that peaks are shared between clusters and not rebuilt on each GetBestPeaks call. Tests should pin down a repeat within the first stage, a repeat between stages with the freed place going to the next candidate, the marking of the skipped cluster, and a case without repeats that keeps its present result.

@@ -2,9 +2,11 @@
  * Fills topx sequencing places through three stages in order: unsequenced SILAC clusters, then
  * unsequenced isotope clusters within SILAC, then plain unsequenced isotope clusters. This is the
  * reverse of the last two stages in SilacIsotopeSilacAnalyzer. Each stage sorts candidates
- * together with their peaks, trims both to the open places and marks the kept candidates
- * sequenced. The method returns as soon as topx peaks are collected.
+ * together with their peaks and walks them until the open places are filled. A peak that is
+ * already selected takes no second place, but its candidate is still marked sequenced. The
+ * method returns as soon as topx peaks are collected.
  */
+using System.Collections.Generic;
 using BaseLibS.Num;
 using DorleRaLibS.Realtime;
 
@@ -23,18 +25,15 @@
             RealTimeIsotopeCluster[] candidates;
             var silacPeaks = GetBestPeaks(silacWindows, out candidates);
             SortCandidates(ref candidates, ref silacPeaks);
-            candidates = candidates.SubArray(topx);
-            silacPeaks = silacPeaks.SubArray(topx);
-            SetSequenced(candidates); //We set all silac windows as sequenced, even if they are not
+            //We set all silac windows as sequenced, even if they are not
+            silacPeaks = TakeNewPeaks(candidates, silacPeaks, new RealTimePeak[0], topx);
             if (silacPeaks.Length == topx) return silacPeaks;
 
             var isotopeWindows = GetUnsequencedIsotopeClustersInSilac();
             var isotopePeaks = GetBestPeaks(isotopeWindows, out candidates);
             SortCandidates(ref candidates, ref isotopePeaks);
             var len = topx - silacPeaks.Length;
-            candidates = candidates.SubArray(len);
-            isotopePeaks = isotopePeaks.SubArray(len);
-            SetSequenced(candidates);
+            isotopePeaks = TakeNewPeaks(candidates, isotopePeaks, silacPeaks, len);
             // Stops before the third stage when the first two stages filled every place.
             if (silacPeaks.Length + isotopePeaks.Length == topx) return silacPeaks.Concat(isotopePeaks);
 
@@ -44,10 +43,26 @@
             // With topx 6, 2 SILAC peaks and 1 in-SILAC isotope peak, 3 places are left for the
             // last stage, and the output follows stage order.
             len = topx - silacPeaks.Length - isotopePeaks.Length;
-            candidates = candidates.SubArray(len);
-            isotopePeaksSilac = isotopePeaksSilac.SubArray(len);
-            SetSequenced(candidates);
-            return silacPeaks.Concat(isotopePeaks).Concat(isotopePeaksSilac);
+            var selected = silacPeaks.Concat(isotopePeaks);
+            isotopePeaksSilac = TakeNewPeaks(candidates, isotopePeaksSilac, selected, len);
+            return selected.Concat(isotopePeaksSilac);
+        }
+
+        // Takes up to len peaks in sorted order that are not in taken and not repeated. Every
+        // candidate passed on the way is marked sequenced, because its peak is selected.
+        private RealTimePeak[] TakeNewPeaks(RealTimeIsotopeCluster[] candidates, RealTimePeak[] peaks,
+            RealTimePeak[] taken, int len)
+        {
+            var used = new HashSet<RealTimePeak>(taken);
+            var newPeaks = new List<RealTimePeak>();
+            var covered = new List<RealTimeIsotopeCluster>();
+            for (var i = 0; i < peaks.Length && newPeaks.Count < len; i++)
+            {
+                if (used.Add(peaks[i])) newPeaks.Add(peaks[i]);
+                covered.Add(candidates[i]);
+            }
+            SetSequenced(covered.ToArray());
+            return newPeaks.ToArray();
         }
     }
 }
